A summary row doesn't actually grow when its description wraps onto more lines. The comment says the row grows with the text, but only the description label gets taller. The control keeps whatever height it was laid out with, so the second and later lines of a long description are cut off. The row should fit its wrapped description, and never shrink below its laid-out height. This should also hold when the inherited font changes after the description is set.

When `SummaryDescription` is assigned, the setter puts the text into `lblDescription` and measures it with `TextRenderer.MeasureText`. It uses the label's font, the label's width and `TextFormatFlags.WordBreak`. It then sets `lblDescription.Height` to the measured height plus 4. The comment claims the row grows with it, but nothing touches the `SummaryControl`'s own `Height`. The label sits at a top of 4 inside the row, so its bottom is the measured height plus 8. Once that exceeds the row's height, the lower part of the label is clipped by the row.

For example, take a description that wraps to two lines in a font whose line height is h. The label becomes 2h + 4 tall and ends at 2h + 8. Suppose the row was laid out only tall enough for one line next to the 28-pixel Edit button. Then the second line is invisible today, and the user sees half a sentence. With the fix, the row's height becomes the larger of its original height, `btnEdit.Bottom` (28) and `lblDescription.Bottom` (2h + 8), so both lines show.

There is a second, quieter gap. The measurement only happens inside the setter. A label's font is usually inherited, and the summary rows are created in designer code and added to their parent afterwards. If the ambient font changes after the description has been assigned, the label keeps a height measured for the old font. So I also re-run the fit from the label's `FontChanged` event. I only do that once a description has been set; before that there is nothing meaningful to measure, and the first real fit happens in the setter anyway.

I move the measuring into one private helper that both the setter and the font handler call. The helper sizes the label as before and then sizes the row. I don't want the row to shrink below the height the designer gave it. Rows could otherwise suddenly get tighter than they are today, for example for one-line descriptions next to the button. So the helper remembers the row's height the first time it runs and uses that as a floor. The first run happens in the `SummaryDescription` setter, which callers invoke at runtime after the designer has already set sizes. So the captured floor is the laid-out height, not some constructor default. The font handler is skipped until a description exists, so it cannot capture the floor too early either.

Edge cases: a null description still yields an empty label text. The label then measures to roughly nothing, and the row falls back to the floor or the button's bottom, whichever is larger. Setting a long description and then a short one shrinks the row back, but never below the floor. I keep the label's measurement formula and its +4 exactly as it is, so the label's own height doesn't change for any input. The only visible difference is the row height. The comment about the row growing moves into the helper, where it is now true. Changing `Height` probably makes the parent container re-layout the rows below, which is the point. `HideIfDefault` is untouched.

A test should assign a description long enough to wrap at the label's width and check that the control's `Height` is at least `lblDescription.Bottom`. It should assign a short one afterwards and check the height returns to the original laid-out height. It should also change the parent's font after assignment and check the row height follows.

@@ -16,6 +16,7 @@
         private readonly Label lblDescription = new Label { Location = new Point(255, 4), Size = new Size(300, 22) };
         private readonly NewStyleButton btnEdit = new NewStyleButton { BaseText = "Edit", Location = new Point(570, 0), Size = new Size(60, 28) };
         private SummaryDescription _summaryDescription;
+        private int _minimumRowHeight = -1;
 
         public event EventHandler EditButtonClicked;
 
@@ -25,6 +26,8 @@
             Controls.Add(lblDescription);
             Controls.Add(btnEdit);
             btnEdit.Click += (sender, args) => { if (EditButtonClicked != null) EditButtonClicked(this, args); };
+            // An inherited font may change after the description was measured; measure again then.
+            lblDescription.FontChanged += (sender, args) => { if (_summaryDescription != null) FitDescription(); };
         }
 
         public string BaseText { get { return lblCaption.BaseText; } set { lblCaption.BaseText = value; } }
@@ -38,9 +41,22 @@
             {
                 _summaryDescription = value;
                 lblDescription.Text = value == null ? string.Empty : value.Text;
-                // The text wraps within the label's width; the row grows with it.
-                lblDescription.Height = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font, new Size(lblDescription.Width, 0), TextFormatFlags.WordBreak).Height + 4;
+                FitDescription();
             }
+        }
+
+        /// <summary>
+        /// Sizes the description label to its wrapped text and the row to hold it,
+        /// never below the height the row had when it was first fitted.
+        /// </summary>
+        private void FitDescription()
+        {
+            if (_minimumRowHeight < 0)
+                _minimumRowHeight = Height;
+
+            // The text wraps within the label's width; the row grows with it.
+            lblDescription.Height = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font, new Size(lblDescription.Width, 0), TextFormatFlags.WordBreak).Height + 4;
+            Height = Math.Max(_minimumRowHeight, Math.Max(btnEdit.Bottom, lblDescription.Bottom));
         }
 
         /// <summary>
